ShowProgressDialog accepts a title but throws it away: the progress dialog only ever shows the message text, so screens that pass something like "Upload" or "Sync" get no heading. The activity is also unaware of the dialog it shows. If the activity is destroyed while the dialog is up, nothing closes it first. The activity should own its progress dialog. A non-empty title should appear, repeated calls with the same title should still only swap the text, and a different title should replace the dialog. Any open progress dialog should be closed when the activity is destroyed.

Right now ShowProgressDialog(string title, string text) posts to the UI thread and calls _superActivityHelper.ShowProgress(this, text). The helper takes only the text, so the title parameter is dead at the first hop. Any caller that passes a heading loses it without warning. HideProgressDialog calls _superActivityHelper.DismissProgress() inside a try/catch that swallows everything. The class already declares two private fields, AlertDialog _progress and TextView _progressText, and it imports an alias for Android.Widget.Orientation. Nothing in these lines uses any of the three. They are the pieces an activity-owned progress dialog needs, so I plan to build that dialog in the activity and put them to use.

Here is why the title cannot be fixed inside the current call. ShowProgress on the helper has no title parameter in the way it is called here, and I do not want to change the helper's signature from this class. The dialog is already created against this activity as its window context, since `this` is what gets passed. Building it locally changes nothing about which window hosts it. It also lets the activity update and close the dialog itself.

The layout is a horizontal LinearLayout holding an indeterminate ProgressBar and a TextView for the message. It goes into an AlertDialog built with SetView and SetCancelable(false). Padding is 24 dp, converted through Resources.DisplayMetrics.Density so it looks the same on every screen density. The TextView gets a weight of 1 and a width of 0, so long messages wrap next to the spinner and do not push it off the dialog. The title is set on the builder only when it is not null or empty. An empty string would otherwise reserve a blank title bar, and today's callers that pass an empty title would suddenly see an empty strip above the spinner.

The documented contract is that a second call while a dialog is showing only replaces its text. I keep that contract, with one refinement. I remember the title the current dialog was built with, normalising null to an empty string. If the dialog is showing and the requested title equals the remembered one, only _progressText.Text changes. If the title differs, the old dialog is dismissed and a new one is built. I chose rebuilding over calling SetTitle on the live dialog for a reason. An AlertDialog created without a title hides its title area when it is set up, and setting a title afterwards does not reliably bring that area back. Rebuilding behaves the same in every case. The doc comment on ShowProgressDialog has to say this, because "only its text is replaced" would no longer be the whole truth.

Take an example. Someone calls ShowProgressDialog("Upload", "Sending 1 of 3") and then ShowProgressDialog("Upload", "Sending 2 of 3"). Today the user sees a spinner with "Sending 1 of 3", which then becomes "Sending 2 of 3", and "Upload" never appears anywhere. After the change the first call shows a dialog headed "Upload" with "Sending 1 of 3". The second call finds the same title and only changes the text to "Sending 2 of 3", so the dialog does not flicker. A third call, ShowProgressDialog("Sync", "Reading"), finds a different title. It closes the "Upload" dialog and opens one headed "Sync" with "Reading".

Tearing down the dialog happens in three places, so I put it in one private method. It takes the current dialog reference and clears _progress, _progressText and the remembered title before doing anything else. Then it dismisses the dialog if it is showing and disposes the managed wrapper, all inside a try/catch in the same swallowing style the file already uses in OnCreate, ShowToastDialog and the progress methods. Clearing the fields first means a failing Dismiss cannot leave the activity holding a half-dead dialog that the next Show would mistake for a live one.

In ShowProgressDialog I create the dialog, call Show, and only then assign it to _progress. If Show throws, the error is swallowed as before and _progress stays null. The next call then simply tries again and does not take the text-only path on a dialog that never appeared. This matters most when the window token is already gone, for example during a configuration change. I also return early when IsFinishing is true. A finishing activity cannot usefully host a new window, and the attempt would only end in an exception that gets swallowed anyway.

OnDestroy calls the teardown method before clearing _superActivityHelper and before base.OnDestroy. If a progress dialog is still attached when the activity goes away, Android complains about a leaked window. Closing the dialog first avoids that. BaseSwipeActivity, SuperActivity and SuperMapActivity all override OnDestroy and chain to base.OnDestroy(), so they get this without any changes of their own.

HideProgressDialog now calls the teardown method first and then still calls _superActivityHelper.DismissProgress(). The second call looks redundant, since this class no longer opens progress through the helper. Subclasses still have _superActivityHelper, though, because it is protected, and they may well show progress through it directly. Dropping the call would leave such dialogs open. Keeping it means nothing that closes today stops closing. After OnDestroy the helper is null. The own-dialog teardown runs before the helper call, so our dialog is gone before the null reference throws, and the throw is swallowed as the comment already promises. I extend the doc comment to say that it closes both.

I also considered keeping the helper for display and adding the title to the message text, for example as "Upload\nSending 1 of 3". That would need no new layout code. But it would change what the text-only update replaces: a later text update would have to re-add the title every time, or the heading would disappear. It would also make a heading look like part of the message. The unused fields and the Orientation alias point toward a dialog the activity owns, and that is the cleaner fit.

For edge cases: a null text gives an empty TextView, which is harmless. A null title is treated the same as an empty one, both when building the dialog and when comparing titles, so switching between null and "" does not cause a rebuild. Calls from background threads still arrive on the UI thread through RunOnUiThread, so the fields are only touched on one thread. OnDestroy runs on that same thread.

A test on a device or with an instrumentation harness should check four things. Two successive calls with the same title leave exactly one dialog, with the second text and with the title visible. A call with a different title leaves exactly one dialog, with the new title. A call with an empty title shows no title area. HideProgressDialog leaves _progress null and the dialog no longer showing. One more case is destroying the activity while the dialog is up: the dialog must be gone afterwards, and no leaked-window warning should be logged.

@@ -16,6 +16,7 @@
 
         AlertDialog _progress;
         TextView _progressText;
+        string _progressTitle;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,6 +46,8 @@
 
         protected override void OnDestroy()
         {
+            // A progress dialog still attached to a destroyed activity leaks its window.
+            DismissOwnProgress();
             _superActivityHelper = null;
             
             base.OnDestroy();
@@ -88,8 +91,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. If a progress dialog is already showing, only its text is
-        /// replaced.
+        /// Runs on the UI thread. A non-empty title is shown above the spinner. If a progress
+        /// dialog with the same title is already showing, only its text is replaced; a
+        /// different title replaces the dialog. Errors are swallowed.
         /// </summary>
         public void ShowProgressDialog(string title, string text)
         {
@@ -97,7 +101,24 @@
             {
                 try
                 {
-                    _superActivityHelper.ShowProgress(this, text);
+                    if (IsFinishing)
+                        return;
+
+                    var wantedTitle = title ?? String.Empty;
+
+                    if (_progress != null && _progress.IsShowing && _progressTitle == wantedTitle)
+                    {
+                        _progressText.Text = text;
+                        return;
+                    }
+
+                    DismissOwnProgress();
+
+                    var dialog = CreateProgressDialog(wantedTitle, text);
+                    dialog.Show();
+
+                    _progress = dialog;
+                    _progressTitle = wantedTitle;
                 }
                 catch
                 {
@@ -106,7 +127,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. Errors are swallowed, including a call made after OnDestroy.
+        /// Runs on the UI thread. Closes the dialog opened by ShowProgressDialog as well as any
+        /// progress shown through the helper. Errors are swallowed, including a call made after
+        /// OnDestroy.
         /// </summary>
         public void HideProgressDialog()
         {
@@ -114,12 +137,76 @@
             {
                 try
                 {
+                    DismissOwnProgress();
                     _superActivityHelper.DismissProgress();
                 }
                 catch
                 {
                 }
             });
+        }
+
+        AlertDialog CreateProgressDialog(string title, string text)
+        {
+            var padding = DpToPx(24);
+
+            var layout = new LinearLayout(this)
+            {
+                Orientation = Orientation.Horizontal
+            };
+            layout.SetGravity(GravityFlags.CenterVertical);
+            layout.SetPadding(padding, padding, padding, padding);
+
+            var spinner = new ProgressBar(this)
+            {
+                Indeterminate = true
+            };
+            layout.AddView(spinner);
+
+            _progressText = new TextView(this)
+            {
+                Text = text
+            };
+            _progressText.SetPadding(padding, 0, 0, 0);
+            layout.AddView(_progressText, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+
+            var builder = new AlertDialog.Builder(this)
+                .SetView(layout)
+                .SetCancelable(false);
+
+            if (!String.IsNullOrEmpty(title))
+                builder.SetTitle(title);
+
+            var dialog = builder.Create();
+            builder.Dispose();
+            return dialog;
+        }
+
+        void DismissOwnProgress()
+        {
+            var dialog = _progress;
+            _progress = null;
+            _progressText = null;
+            _progressTitle = null;
+
+            if (dialog == null)
+                return;
+
+            try
+            {
+                if (dialog.IsShowing)
+                    dialog.Dismiss();
+
+                dialog.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        int DpToPx(int dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density + 0.5f);
         }
     }
 }
